A list synchronization hands every id the caller sends to the provider as one request, however long the list is. External commerce systems should be able to ask, through a separate operation, for a long list to be processed in portions of a size they choose. The existing list operation must behave exactly as before.

Today the list operation wraps externalProductIds in one SynchronizeProductListRequest and passes it to the provider once. The size of that unit of work is therefore whatever the external system happens to send. A caller that wants smaller units has to split the list itself and make one remote call per portion. How the provider copes with a very long list still has to be checked, but the service gives callers no way to limit it.

I add a separate operation taking the ids and a batch size, and leave SynchronizeProductList as it is. An extra parameter on the existing operation would alter a contract that external clients already call, and a fixed internal limit would change how many requests current callers trigger. The new method sends each portion through SynchronizeProductList instead of the provider field. Since that method is virtual, a subclass that customises how a list request is built or sent keeps its say over every batch.

Take the ids p1 to p5. At present they reach the provider as one request of five. With a batch size of 2 the new operation sends p1 and p2, then p3 and p4, then p5, in the caller's order. A batch size of 0 or below could never advance the loop, so I treat it as no limit: the same five ids go out as one request. An empty list sends nothing, and a null list fails with an ArgumentNullException when it is copied.

If a batch throws, the earlier ones have already been handed over and the later ones are not sent, so the caller has to be ready to repeat the list. The opening comment says each operation makes a single provider call, which needs an exception for batches. Any other class implementing IProductService would have to gain the new member; that is worth checking. Tests should override SynchronizeProductList to record what it receives, and pin the 2-2-1 split, an exact multiple, a size above the list length, and sizes of 0 and below.

@@ -3,7 +3,8 @@
  * product by external id, a given list of ids, all products, or artifacts. Each call gets a new
  * ProductService, whose constructor resolves the synchronization provider from configuration under
  * a fixed key. Every operation then builds the matching request object from its arguments and
- * passes it to that provider in a single call. The public methods are virtual, so a subclass can
+ * passes it to that provider in a single call; only the batched list operation makes one call per
+ * batch. The public methods are virtual, so a subclass can
  * change how any request is built or sent.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         [OperationContract]
         void SynchronizeProductList(IList<string> externalProductIds);
+
+        [OperationContract]
+        void SynchronizeProductListInBatches(IList<string> externalProductIds, int batchSize);
 
         [OperationContract]
         void SynchronizeArtifacts();
@@ -117,6 +121,24 @@
         }
 
         /// <summary>
+        /// Synchronizes the product list in consecutive batches, one request per batch.
+        /// </summary>
+        /// <param name="externalProductIds">The external product ids.</param>
+        /// <param name="batchSize">The largest number of ids per request; below 1 means no limit.</param>
+        [WebMethod(EnableSession = false)]
+        public virtual void SynchronizeProductListInBatches(IList<string> externalProductIds, int batchSize)
+        {
+            var ids = new List<string>(externalProductIds);
+            var size = batchSize < 1 ? ids.Count : batchSize;
+
+            for (var start = 0; start < ids.Count; start += size)
+            {
+                var remaining = ids.Count - start;
+                SynchronizeProductList(ids.GetRange(start, remaining < size ? remaining : size));
+            }
+        }
+
+        /// <summary>
         /// Synchronizes the artifacts.
         /// </summary>
         [WebMethod(EnableSession = false)]
